Flying NPCs move along perfectly straight lines at a constant speed, whatever kind of path they are on. A helicopter swooping in, circling its point, leaving, or crashing all slide like a cursor. The path clips are meant to read as flight, but nothing shapes the motion. Flying in and around should follow gentle arcs and ease off at both ends. Leaving should climb away, and a crash should keep its sideways drift while dropping ever faster. Every path must still start and finish exactly where it does now, so spawn positions, screen edges and timing are unchanged.

Right now `move` advances `progress` linearly with `Time.deltaTime / duration` and sets the position with `Vector3.Lerp(start, end, progress)`. Every kind produces the same shape: a straight segment at constant speed. `set` only picks `start` and `end` per kind. The class summary even says the NPC is carried "in a line". So the differences between swooping in, circling, leaving and crashing exist only in where the segment ends, not in how the NPC travels along it.

I want each kind to have a shape without moving its endpoints. A quadratic curve from `start` through a control point to `end` does this with little code. At parameter 0 it is exactly `start`. At 1 the weights are 0, 0 and 1, so it returns `end` exactly. Because the endpoints survive unchanged, the test that checks a helicopter's x against `FlightPath.ScreenEdge` after moving in still holds. The same goes for anything that relies on a finished path sitting at its end.

One alternative would be to drive the motion from the path clips themselves. But the clips are blank placeholders with only a name and a `length` of 2, and `length` is all the class uses them for (to get `duration`). Another alternative is hand-tuned per-kind offset functions. A single control point per kind, chosen in the switch in `set`, keeps every kind's shape next to the endpoints it already computes. The curve is also easy to test.

The control points are as follows. For MOVE_IN, the point sits halfway across in x and 2 below `home.y`, so the NPC dips and rises onto its point. For MOVE_AROUND, it sits at the midpoint of start and end, nudged up or down by a random amount up to 1.5, so circling bows instead of zigzagging. For MOVE_OUT, it sits at the midpoint x and at `start.y`. The x weights then collapse to a linear term, so the sideways speed stays constant while the 3-unit climb grows with the square of the parameter: the NPC flies level first and pulls up late. For DIE, it sits at `end.x` and `start.y`. This makes y fall as `start.y` plus the square of the parameter times the drop, which accelerates like gravity, while the sideways drift eases off. The default run is meant for straight passes across the screen, so it uses the plain midpoint and stays a straight, evenly paced line.

Easing is separate from shape. MOVE_IN and MOVE_AROUND should settle onto and leave their points softly, so they map `progress` through `Mathf.SmoothStep(0f, 1f, progress)`. That gives exactly 0 at 0 and exactly 1 at 1. MOVE_OUT, DIE and the run keep linear progress. The crash already gets its acceleration from the curve, and a pass should not slow down at the screen edge. `progress` itself stays linear in time, so `duration`, the `>= 1f` completion test and the RUNNING_ATTACK `start_Attack` message on the first step all behave as they do now.

Here is a crash worked through. Starting at (3, 5), `side` is 1, so `end` is (5, -7) and the control point is (5, 5). Halfway through, the current Lerp gives (4, -1). The curve gives 0.25·(3, 5) + 0.5·(5, 5) + 0.25·(5, -7) = (4.5, 2). The wreck has drifted most of its way sideways but has only fallen 3 of its 12 units, with the rest of the drop still to come, faster.

Here is a move in, with `home` at (2, 4) and the NPC on the right. `start` is (14, 4), `end` is (2, 4) and the control point is (8, 2). At progress 0.5 the eased parameter is also 0.5. The curve gives (8, 3) where the Lerp gave (8, 4), which is the bottom of the swoop, one unit under the line. At progress 0.25, smoothstep gives 0.15625, so the NPC is still near the edge and picking up speed.

There are a few edge cases. Before `set` is ever called, `progress` is 1, `eased` is false and `control` is zero. The curve at 1 returns `end`, just as the Lerp did, so calling `move` early behaves the same. A quadratic curve stays inside the triangle of its three points, so MOVE_IN never dips more than 2 below `home.y`. MOVE_AROUND never strays beyond its own random bow. The NPC's z is carried in all three points, so depth is kept. The random bow in MOVE_AROUND adds one more `Random.Range` call per move-around. Any test that seeds Unity's random generator and expects particular move-around ends would probably need to be checked, since the bow is drawn after the end.

I'll expose the curve as a public `point` taking a share along the path, and keep the control point as a public field next to `start` and `end`. Tests can then pin down the shape without stepping frames. They should check that `point(0)` equals `start` and `point(1)` equals `end` for every kind. They should check that a DIE path at 0.5 sits above the straight line between its ends, and that a MOVE_IN path at 0.5 sits below `home.y`. They should also check that a run across the screen stays at `start.y` throughout. The class summary needs rewording, because "in a line" stops being true.

@@ -1,18 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// A flying NPC's path: a path clip played at a speed, carrying the NPC in a line from where the
-/// path starts to where its kind leads (in from the nearer side, around its point, out, across the
-/// screen, or down when it crashes), at the depth the NPC has. Clips are the blank path
+/// A flying NPC's path: a path clip played at a speed, carrying the NPC along a curve from where
+/// the path starts to where its kind leads (swooping in from the nearer side, bowing around its
+/// point, climbing out, straight across the screen, or falling ever faster when it crashes), at
+/// the depth the NPC has. Moves in and around ease off at both ends. Clips are the blank path
 /// placeholders of FlightPath.clips.
 /// </summary>
 public class FlightPath
 {
 	public const float ScreenEdge = 14f;
-	public Vector3 start, end;
+	/// <summary>Where the path starts and ends, and the point its curve bends towards between them.</summary>
+	public Vector3 start, end, control;
 	public float progress = 1f;
 	string kind;
 	float duration = 1f;
+	bool eased;
 
 	/// <summary>Path clips by group (0 in, 1 around per area, 2 out, 3 run, 4 crash) and side or area.</summary>
 	public static AnimationClip[][][] clips()
@@ -38,20 +41,32 @@
 			start = new Vector3(side * ScreenEdge, home.y, start.z);
 			t.position = start;
 			end = new Vector3(home.x, home.y, start.z);
+			// Swoops in below its point and rises onto it.
+			control = new Vector3((start.x + end.x) / 2f, home.y - 2f, start.z);
 			break;
 		case "MOVE_AROUND":
 			end = new Vector3(home.x + Random.Range(-4f, 4f), home.y + Random.Range(-1f, 1f), start.z);
+			// Bows up or down on the way, so that circling over its point is no zigzag.
+			control = (start + end) / 2f + new Vector3(0, Random.Range(-1.5f, 1.5f), 0);
 			break;
 		case "MOVE_OUT":
 			end = new Vector3(side * ScreenEdge, start.y + 3f, start.z);
+			// Heads for the edge at an even pace, level at first, pulling up late.
+			control = new Vector3((start.x + end.x) / 2f, start.y, start.z);
 			break;
 		case "DIE":
 			end = start + new Vector3(side * 2f, -12f, 0);
+			// Spends its sideways drift early while the drop speeds up, as a fall does.
+			control = new Vector3(end.x, start.y, start.z);
 			break;
 		default:
 			end = new Vector3(-side * ScreenEdge, start.y, start.z);
+			// A pass stays a straight, even line.
+			control = (start + end) / 2f;
 			break;
 		}
+		// Settling onto and leaving a point is eased; leaving, crashing and passes keep their pace.
+		eased = kind == "MOVE_IN" || kind == "MOVE_AROUND";
 		duration = (clip != null ? clip.length : 1f) / Mathf.Max(speed, 0.01f);
 		progress = 0f;
 	}
@@ -75,7 +90,14 @@
 		// The pass clip's event: a boss's pass opens fire as it sets off.
 		if (progress == 0f && kind == "RUNNING_ATTACK") t.SendMessage("start_Attack");
 		progress = Mathf.Min(1f, progress + Time.deltaTime / duration);
-		t.position = Vector3.Lerp(start, end, progress);
+		t.position = point(eased ? Mathf.SmoothStep(0f, 1f, progress) : progress);
 		return progress >= 1f;
 	}
+
+	/// <summary>The point a share s (0 to 1) of the way along the curve from start, bent towards control, to end.</summary>
+	public Vector3 point(float s)
+	{
+		float u = 1f - s;
+		return u * u * start + 2f * u * s * control + s * s * end;
+	}
 }
